The column map for FEEDING_OPERATIONS is filled on the first read of Fields, and a separate flag, two identical checks and a lock guard that fill. This is a lot of machinery for eight fixed columns. It leaves a half-filled shared list behind if the fill ever fails, and it buries the column definitions deep in a property getter.

Simplify this so the map is only ever available complete. Callers must keep getting the same eight definitions, in the same order, from one shared list. It is fine if the columns are prepared before the first read, or if a failed preparation surfaces as a type initialisation error.

The Fields getter does two jobs today. It hands out the static list ret, and it fills that list the first time anyone asks. The fill is guarded by retInit, which is checked once outside the lock on ret and again inside it, and is set to true after the eight Add calls. The column definitions, which are the only thing here specific to this table, end up nested under three levels of control flow that say nothing about columns.

The root of the awkwardness is that ret exists before it is usable. It starts as an empty SortedList, and a second variable has to record whether it can be trusted yet. Every read therefore has to consult retInit before returning ret. The outer check also happens without the lock, and retInit is a plain bool, not a volatile one. The pattern therefore leans on the runtime's memory ordering to guarantee that a thread seeing true also sees all the entries. I don't claim this misbehaves in practice, but it is a subtle argument to carry for a constant table.

There is also a weak spot when the fill fails partway. Suppose constructing the definition for WORKORDER_BASE_ID throws. By then BUFFER_ID and WORKORDER_TYPE are already in ret, while retInit is still false. The next read of Fields enters the block again, and the very first Add throws an ArgumentException because the key BUFFER_ID is already present. The second caller sees a duplicate key complaint that has nothing to do with the real cause. With fixed literal arguments this is unlikely, but the structure permits it.

The simplest cure is to let the static field start out complete. I make ret readonly and initialise it from a private static method, CreateFields, which fills a local list and returns it. The runtime already guarantees that a static initialiser runs once, and that other threads wait for it before they use the field. That is exactly what the lock and the flag do by hand, so both can go, and the getter shrinks to its return statement. A partly filled list never leaves the method, because only the finished local is assigned to ret.

I consider two smaller steps and reject both. Marking retInit volatile would settle the memory ordering question but keep the nesting, the flag and the partial fill problem. Filling a local list inside the lock and then assigning it to ret would fix the partial fill, but the code would then be locking on an object it also replaces, which needs a separate lock object and makes the getter longer. Neither option leaves the code simpler than it is now, and the map depends on no input that would justify building it on demand.

I also leave the eight Add calls written out, although several share a shape. WORKORDER_LOT_ID, WORKORDER_SPLIT_ID and WORKORDER_SUB_ID differ only in name, for instance. Folding them into a helper would make the table harder to compare with the real one, and a helper taking the numbers as parameters would have to commit to types that the literals leave open. The arguments therefore move across unchanged, together with the comments that explain them.

For a concrete read, take Fields["FED_TYPE"] on a new instance. Under the present lines the getter finds retInit false, takes the lock, performs the eight adds, sets the flag and returns ret, and the lookup gives the definition built from typeof(string), 11, false and 1. Under the new lines ret already holds eight entries when the getter returns it, and the lookup gives a definition built from the same arguments. By index, Fields.Keys[0] is BUFFER_ID and Fields.Keys[7] is WORKORDER_TYPE both before and after, because the list sorts by key regardless of the order of the adds.

Two things do shift. The definitions may be built earlier than the first read of Fields, since the runtime decides when the static initialiser runs. A failure while building would arrive as a TypeInitializationException with the real cause as its inner exception, and it would repeat on later uses instead of turning into a duplicate key error. Sharing stays as it is: every instance returns the same list, and that list is still mutable, so a caller that changes it still affects everyone. Two comments need attention as well, because the header says that Fields fills the map under a lock, and the ordering remark in the getter refers to Add calls that now live in CreateFields.

A test should pin down the contents and not the mechanism. It should check that there are eight entries, that the keys come in sorted order from BUFFER_ID to WORKORDER_TYPE, and that two separate instances return the same list reference. A second test could have several threads read Fields at once and assert that each of them sees a count of eight. Such a test cannot prove the ordering argument, but it would catch someone bringing back a fill that is visible while still in progress.

@@ -1,6 +1,6 @@
 /*
  * Describes the FEEDING_OPERATIONS table for version 9,0,7 of the Oracle engine type, using the
- * shared static column map that Fields fills once under a lock.
+ * shared static column map that CreateFields builds once, when the class is initialised.
  */
 using System.Collections;
 using BelnoLin.Schema;
@@ -33,41 +33,39 @@
 			}
 		}
 		
-		private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+		// Complete from the start: the runtime runs this initialiser once, before ret is first
+		// read, so Fields needs neither a lock nor a flag.
+		private static readonly System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = CreateFields();
 		
-		private static bool retInit = false;
 		/// <summary>Fields represented by this object</summary>
 		public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
 		{
 		    get
 		    {
-	            if(retInit == false)
-	            {
-	                lock (ret)
-	                {
-	                    if(retInit == false)
-	                    {
-							// Seven of the eight columns pass true as the fourth argument, from
-							// BUFFER_ID through OPERATION_SEQ_NO; only FED_TYPE passes false.
-							ret.Add("BUFFER_ID", new FieldObjectDefinition("BUFFER_ID", typeof(decimal),13,true,22));
-							// WORKORDER_TYPE passes 11 with a last argument of 1, while the other
-							// WORKORDER_ string columns pass 14.
-							ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(string),11,true,1));
-							ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(string),14,true,30));
-							ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string),14,true,3));
-							ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(string),14,true,3));
-							ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string),14,true,3));
-							ret.Add("OPERATION_SEQ_NO", new FieldObjectDefinition("OPERATION_SEQ_NO", typeof(decimal),13,true,22));
-							// FED_TYPE follows the same 11 and 1 shape as WORKORDER_TYPE.
-							ret.Add("FED_TYPE", new FieldObjectDefinition("FED_TYPE", typeof(string),11,false,1));
-	                        retInit = true;
-	                    }
-	                }
-	            }
 	            // In sorted order BUFFER_ID comes first and WORKORDER_TYPE last, so code that
-	            // reads columns by index gets this order rather than the order of the Add calls.
+	            // reads columns by index gets this order rather than that of the Add calls in CreateFields.
 	            return ret;
 	       	}
+		}
+		
+		/// <summary>Builds the complete column map that Fields returns</summary>
+		private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> CreateFields()
+		{
+			System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+			// Seven of the eight columns pass true as the fourth argument, from
+			// BUFFER_ID through OPERATION_SEQ_NO; only FED_TYPE passes false.
+			fields.Add("BUFFER_ID", new FieldObjectDefinition("BUFFER_ID", typeof(decimal),13,true,22));
+			// WORKORDER_TYPE passes 11 with a last argument of 1, while the other
+			// WORKORDER_ string columns pass 14.
+			fields.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(string),11,true,1));
+			fields.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(string),14,true,30));
+			fields.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string),14,true,3));
+			fields.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(string),14,true,3));
+			fields.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string),14,true,3));
+			fields.Add("OPERATION_SEQ_NO", new FieldObjectDefinition("OPERATION_SEQ_NO", typeof(decimal),13,true,22));
+			// FED_TYPE follows the same 11 and 1 shape as WORKORDER_TYPE.
+			fields.Add("FED_TYPE", new FieldObjectDefinition("FED_TYPE", typeof(string),11,false,1));
+			return fields;
 		}
 		
 		/// <summary>Constructor</summary>
